Loading favorites can put nodes outside the branch it was asked to fill. When the outermost folder element closes, the current-node pointer climbs from the given root to the root's own parent. Any folder or item that follows in the stream is then attached to that parent node, beside the favorites branch instead of under it.

A self-closing outermost folder behaves differently: the pointer stays on the root and never leaves it.

Loading must never add nodes outside the root it was given. Once the outermost folder is closed, whether written empty or with content, nothing more belongs to the tree. A later top-level folder should again map onto the root.

The reader keeps one pointer, `currentRoot`, and moves it with the folder elements. The first folder it meets does not create a node. It sets the pointer to the `root` passed in. Every deeper folder creates a child node and moves the pointer into it. If that folder is self-closing, the pointer moves straight back to the parent. On every `folder` EndElement the pointer becomes `currentRoot.Parent`.

That last step is also applied to the outermost folder. When it closes, the pointer is the given root, and it moves to `root.Parent`. If the root sits at the top of the control, the parent is null. Top-level items after that are not loaded: a later item throws inside its try and is dropped, and a later folder re-maps onto root. If the root has a parent, the pointer now points at a node that has nothing to do with favorites. The next folder or item is added there, outside the branch that `Read` cleared. The loader then writes into a part of the tree it does not own.

The self-closing case is a second inconsistency. When the outermost folder is `<folder/>`, there is no EndElement, and the first-folder branch never checks `IsEmptyElement`. The pointer stays on root for the rest of the stream. An empty outermost folder and an outermost folder written as open and close tags then give different trees for the same content.

One option is to compare the pointer with `root` in the EndElement branch. That works for the close. But the first-folder branch would still need its own handling for the self-closing case, and the meaning of "we are inside the favorites" would be spread over identity checks. An explicit count of open folder elements makes the rule direct. The count is set to one when the outermost folder maps onto root. It goes up only when a non-empty inner folder is entered and down on each folder close. When it reaches zero, the pointer is reset to null instead of climbing. The pointer can then never go above `root`.

An empty outermost folder resets the count and pointer at once. For inner folders I restructure the self-closing case: the pointer only moves into folders that have content, so the count and the pointer move together. The EndElement branch only acts while the count is positive.

Null as "outside any folder" is already the state before the first folder, and items there are already dropped by the swallowed exception. I keep that path rather than adding a second way of skipping items, and extend the comment to say it also covers items after the outermost folder has closed. The header comment and the comment at the outermost folder also change, because "back up on each closing one" is no longer true for the outermost close.

Consider a root with a parent P and the stream `<favorites><folder><item name="a">a.xml</item></folder><folder name="G"/></favorites>`. Today item a lands under root, the close moves the pointer to P, and a folder node "G" is created under P. With the new lines, item a lands under root and the close sets the pointer to null with the count at zero. G is treated as a new outermost folder mapped onto root, and because it is self-closing the pointer returns to null. No node is created under P.

Now take `<favorites><folder/><item name="b">b.xml</item></favorites>`. Today b is added to root because the pointer was never reset. With the new lines, b is dropped, as it already is after `<folder></folder>` under a top-level root. This is the one visible behavior change for a top-level root. The file the application writes itself probably has a single outermost folder as its document element, so normal files load exactly as before.

Tests should cover several cases. Nested folders with items keep their shape. Nothing is ever added to the root's parent. An empty outermost folder and an open/close outermost folder behave the same. Self-closing inner folders still leave the pointer on their parent, so the next sibling item lands beside them.

@@ -3,7 +3,8 @@
  * become nested folder nodes and item elements become leaf nodes whose Tag holds the element's
  * text. Read clears the root and wraps the load in BeginUpdate/EndUpdate, so the control repaints
  * once. A current-node pointer moves down on each opening folder element and back up on each
- * closing one. While loading, any item whose local file is missing is fetched and written through
+ * closing one, but never above the given root: once the outermost folder closes, the pointer
+ * leaves the tree. While loading, any item whose local file is missing is fetched and written through
  * ProductUpdate.
  */
 using System;
@@ -40,6 +41,8 @@
 		    
 			XmlTextReader reader = null;
 			TreeNode currentRoot = null;
+			// Number of folder elements currently open; zero means the pointer is outside the tree.
+			int folderDepth = 0;
 
 			try
 			{
@@ -58,6 +61,14 @@
 								if(currentRoot == null)
 								{
 									currentRoot = root;
+									folderDepth = 1;
+									// A self-closing outermost folder produces no EndElement, so
+									// it is closed here and the pointer leaves the tree at once.
+									if(reader.IsEmptyElement)
+									{
+										currentRoot = null;
+										folderDepth = 0;
+									}
 								}
 								else
 								{
@@ -73,12 +84,12 @@
 									}	catch{}
 									 TreeNode node = new TreeNode(reader.GetAttribute("name"), icon, icon);
 									currentRoot.Nodes.Add(node);
-									currentRoot = node;
 									// A self-closing folder produces no EndElement, so the pointer
-									// steps back up here instead.
-									if(reader.IsEmptyElement)
+									// only moves down into folders that have content.
+									if(!reader.IsEmptyElement)
 									{
-										currentRoot = currentRoot.Parent;
+										currentRoot = node;
+										folderDepth++;
 									}
 								}
 							}catch(Exception){ }
@@ -98,8 +109,9 @@
 								catch{}
 								TreeNode node = new TreeNode(reader.GetAttribute("name"), icon, icon);
 								node.Tag = reader.ReadString();
-								// An item met before any folder finds a null pointer here; the
-								// exception is swallowed and the item is dropped.
+								// An item met before any folder, or after the outermost folder
+								// has closed, finds a null pointer here; the exception is
+								// swallowed and the item is dropped.
 								currentRoot.Nodes.Add(node);
 								if(!File.Exists(favorites.GetItemFileFullPath(node)))
 								{
@@ -111,9 +123,19 @@
 					}
 					else if(reader.NodeType == XmlNodeType.EndElement)
 					{
-						if(reader.LocalName.Equals("folder"))
+						if(reader.LocalName.Equals("folder") && folderDepth > 0)
 						{
-							currentRoot = currentRoot.Parent;
+							folderDepth--;
+							// Closing the outermost folder leaves the given root rather than
+							// climbing to its parent, so later elements never land outside it.
+							if(folderDepth == 0)
+							{
+								currentRoot = null;
+							}
+							else
+							{
+								currentRoot = currentRoot.Parent;
+							}
 						}
 					}
 				}
